Game program initialization is one long handler that registers everything in a single run: the view game, the logger, the client providers and the procedural geometry. The lobby, geometry and batch geometry objects must each answer two interfaces, yet only a local variable and a comment keep the two registrations on the same object. A careless change could give the two lookups separate state and still compile. Please restructure initialization into clear stages and make that sharing explicit. Registration order, the registered services and the game-class hook running last must stay as they are.

OnGameProgramInitialization does all of its work in one flat body. It registers a ClientGame as IViewGame, sets IUrho3DInterfaceCaller.Instance, puts one logger both in EngineServices and in Game.Logger, goes through the client providers, then the two geometry objects, and finally calls GameDataProvider.OnRegisterGameClass. Nothing in that body is wrong today. The trouble is that its two important rules, that some objects are shared and that the hook comes last, are held up only by comments placed between registrations that all look alike.

The sharing rule is the weaker one. ClientLobbyProvider is stored in a local called lobby and passed to Register twice, once for ILobbyProvider and once for IQuitCurrentGameProvider. The geometry and batchGeometry locals repeat the pattern. If somebody tidies the local away and writes new ClientLobbyProvider() in both calls, the compiler accepts it, because each call is valid alone. The lobby lookup and the quit lookup then reach different objects, and whatever state the lobby holds is split between them. That would probably surface far from here, as a quit request that knows nothing of the current lobby.

I want the pairing to be a single operation, so I write a small private generic method, RegisterShared, that takes one provider and registers it under two interfaces. Its constraint says the provider type must implement both. The caller hands over one argument, so there is no second expression that could name another object. I pass the instance in instead of giving the method a new() constraint and letting it construct the provider: construction stays visible in the registration step, and the method asks nothing of the provider's constructor. The price is that C# cannot infer only some type arguments, so each call spells out all three. With just three pairs I accept that.

For the ordering rule, I make the handler a short table of contents: core services, client providers, geometry providers, then the hook. The stages run in the order the registrations have now, and inside each stage the sequence is unchanged. I considered building every object first and registering them all afterwards, which would avoid a half-filled registry if a constructor throws. But a constructor may already ask EngineServices for something registered before it, the logger for instance, and I would have to check each one. Keeping construction and registration interleaved avoids that question.

Take the lobby as an example. Under the present lines one ClientLobbyProvider, call it A, is registered for ILobbyProvider and then for IQuitCurrentGameProvider, so both lookups give A. Under the new lines A is created as the argument of RegisterShared and goes through the same two Register calls in the same order, so both lookups still give A. The difference shows with the careless variant: two separate new expressions give A and B today without complaint, while the shared call has room for only one object.

Geometry works the same way. ProceduralGeometryProvider is created and registered under its two interfaces before ProceduralGeometryBatchProvider is created, and that stays true because each argument is evaluated at its own call. The explicit type arguments matter here as well: Register has to be called with the interface type and not the concrete class, or the lookup key would change. Inside the method the calls are therefore written as Register<TFirst> and Register<TSecond> and never left to inference. Both interface parameters carry a class constraint, which interfaces satisfy and which also suits Register if it asks for reference types.

Nothing changes for whoever starts the module. The host finds the type named ModuleStart by reflection and invokes Start, and the module tests call Start directly; its signature and its subscription are left alone, and every new method is private. The comment about the hook moves along with the call and now speaks of the stages above it.

A test worth having raises the initialization event after Start and asserts reference equality for the three pairs: lobby and quit, geometry and geometry model, batch and batch model. It should also check that Game.Logger is the same object as the registered ILogger. If the hook can be observed from a test, I would pin down that a lookup of IProceduralGeometryBatchModelProvider made from inside it succeeds, since that is the last registration before the hook runs.

@@ -34,6 +34,17 @@
 
     private static void OnGameProgramInitialization()
     {
+        RegisterCoreServices();
+        RegisterClientProviders();
+        RegisterGeometryProviders();
+
+        // This runs after every registration step above, so an EngineServices.Get made from it can
+        // already return these services.
+        GameDataProvider.OnRegisterGameClass();
+    }
+
+    private static void RegisterCoreServices()
+    {
         EngineServices.Register<IViewGame>(new ClientGame());
         IUrho3DInterfaceCaller.Instance = new ClientUrho3DInterfaceCaller();
 
@@ -42,32 +53,40 @@
         // which otherwise stays NullLogger and drops every message.
         EngineServices.Register<ILogger>(logger);
         Game.Logger = logger;
+    }
+
+    private static void RegisterClientProviders()
+    {
         EngineServices.Register<IClientPlatformProvider>(new ClientPlatformProvider());
         EngineServices.Register<IClientEnvironmentProvider>(new ClientEnvironmentProvider());
         EngineServices.Register<IClientSettingsProvider>(new ClientSettingsProvider());
         EngineServices.Register<IClientArgProvider>(new ClientArgProvider());
-        // One lobby instance answers both ILobbyProvider and IQuitCurrentGameProvider, so both
-        // lookups reach the same state.
-        var lobby = new ClientLobbyProvider();
-        EngineServices.Register<ILobbyProvider>(lobby);
-        EngineServices.Register<IQuitCurrentGameProvider>(lobby);
+        // Quitting the current game has to reach the same state as the lobby.
+        RegisterShared<ILobbyProvider, IQuitCurrentGameProvider, ClientLobbyProvider>(
+            new ClientLobbyProvider());
         EngineServices.Register<IPaymentProvider>(new ClientPaymentProvider());
         EngineServices.Register<IAdPlaybackProvider>(new ClientAdPlaybackProvider());
         EngineServices.Register<IFriendProvider>(new ClientFriendProvider());
         EngineServices.Register<IGameDataNativeCacheProvider>(new ClientGameDataNativeCacheProvider());
         EngineServices.Register<IPieAnimationPreparationProvider>(new ClientPieAnimationPreparationProvider());
         EngineServices.Register<ISkillTestSequenceActorProvider>(new ClientSkillTestSequenceActorProvider());
-        // The geometry provider and the batch provider below are each shared by two interfaces in
-        // the same way as the lobby.
-        var geometry = new ProceduralGeometryProvider();
-        EngineServices.Register<IProceduralGeometryProvider>(geometry);
-        EngineServices.Register<IProceduralGeometryModelProvider>(geometry);
-        var batchGeometry = new ProceduralGeometryBatchProvider();
-        EngineServices.Register<IProceduralGeometryBatchProvider>(batchGeometry);
-        EngineServices.Register<IProceduralGeometryBatchModelProvider>(batchGeometry);
+    }
 
-        // This runs after every Register above, so an EngineServices.Get made from it can already
-        // return these services.
-        GameDataProvider.OnRegisterGameClass();
+    private static void RegisterGeometryProviders()
+    {
+        RegisterShared<IProceduralGeometryProvider, IProceduralGeometryModelProvider, ProceduralGeometryProvider>(
+            new ProceduralGeometryProvider());
+        RegisterShared<IProceduralGeometryBatchProvider, IProceduralGeometryBatchModelProvider, ProceduralGeometryBatchProvider>(
+            new ProceduralGeometryBatchProvider());
+    }
+
+    // Registers one object under two interfaces, so both lookups return that same object.
+    private static void RegisterShared<TFirst, TSecond, TProvider>(TProvider provider)
+        where TFirst : class
+        where TSecond : class
+        where TProvider : TFirst, TSecond
+    {
+        EngineServices.Register<TFirst>(provider);
+        EngineServices.Register<TSecond>(provider);
     }
 }
